VIEWCOMPONENT redraws the whole drawing every time a value is entered, even when the setting already holds that value and the command has already been recorded as run. On a heavy drawing, that makes a repeated ON or OFF cost a full redraw for nothing. Re-entering the current value should still confirm it as today, but without the redraw. A real change must keep redrawing.

Today a typed value is stored in ViewcomponentEnabled and goes straight to Finish, which normalises the setting, sets ViewcomponentLastRun, prints the recorded value and calls ctx.Redraw() unconditionally. RunViewcomponent ends with the same two statements, so it has the same cost. The first steps are a few field writes and one short message. The redraw is probably by far the most expensive step, since its cost should grow with the drawing. It is wasted when the command leaves both stored fields exactly as they were.

Finish cannot make that decision itself. By the time it runs, the new value is already stored and the old one is gone. The comparison therefore has to happen in RunViewcomponent, just before the assignment. OnText should go through that overload instead of repeating the store, so that typed and programmatic use follow one rule. Only 0 or 1 gets as far as the store in OnText, so the overload accepts whatever OnText hands it. The public Finish(ctx) has to keep redrawing every time, because a caller may have changed the setting itself before calling it. A private form with a redraw flag lets both routes share the remaining steps in the same order.

The condition needs two parts. Comparing ViewcomponentEnabled alone would skip the redraw on a first run that confirms the default, even though ViewcomponentLastRun goes from false to true there. Something drawn might depend on that flag, so I count it as a change. The comparison must also use the raw stored number and not the resolved one. A stored 4 resolves to 0, but replacing 4 with 0 does alter the setting, and other code may read the field directly.

Take a stored 1 with ViewcomponentLastRun true, and the user types ON. At present 1 is written over 1, the value is printed and the drawing is redrawn. With the new rule the write, the message and CommandResult.Completed all remain, but changed is false and no redraw happens. If the user types OFF instead, 1 differs from 0 and the redraw happens as before. With a stored 4 and the flag already true, OFF compares 4 with 0, so that also redraws. With a stored 0 and the flag still false, OFF redraws once, and a second OFF does not.

Tests should count redraws for each of those cases, through OnText and through RunViewcomponent, and check that the message and result are the same on a skipped redraw. One more test should call Finish(ctx) directly on unchanged settings and expect a redraw. It still has to be checked that nobody uses a repeated VIEWCOMPONENT as a way to refresh the view after some unrelated change, because that side effect goes away. The opening comment also needs to say when the redraw is left out, and its claim that every read goes through ResolveEnabled has to be narrowed to displayed values.

@@ -2,8 +2,9 @@
  * Interactive on/off setting held in ViewcomponentEnabled as 0 or 1. Start prompts with the
  * resolved value. Blank input reports the status. Typed input is parsed from ON/OFF words or an
  * integer, and only 0 or 1 is stored before Finish sets ViewcomponentLastRun, prints the recorded
- * value and redraws. Every read passes through ResolveEnabled, and EnsureDefaults rewrites any
- * other stored number to DefaultEnabled during a report or finish.
+ * value and redraws. RunViewcomponent leaves the redraw out when neither stored field changes.
+ * Every displayed value passes through ResolveEnabled, and EnsureDefaults rewrites any other
+ * stored number to DefaultEnabled during a report or finish.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,7 @@
                 return CommandResult.Continue;
             }
 
-            ctx.Settings.ViewcomponentEnabled = enabled;
-            return Finish(ctx);
+            return RunViewcomponent(enabled, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -59,12 +59,18 @@
             return CommandResult.Completed;
         }
 
-        public static CommandResult Finish(CommandContext ctx)
+        /// <summary>
+        /// Always redraws, because the caller may have changed the setting beforehand.
+        /// </summary>
+        public static CommandResult Finish(CommandContext ctx) => Finish(ctx, redraw: true);
+
+        private static CommandResult Finish(CommandContext ctx, bool redraw)
         {
             EnsureDefaults(ctx.Settings);
             ctx.Settings.ViewcomponentLastRun = true;
             ctx.Msg(FormatRecorded(ctx.Settings));
-            ctx.Redraw();
+            if (redraw)
+                ctx.Redraw();
             return CommandResult.Completed;
         }
 
@@ -83,8 +89,13 @@
                 return CommandResult.Continue;
             }
 
+            // Compares the raw stored number, not the resolved one: a stored 4 replaced by 0 is a
+            // change and still redraws. The first run also counts, as it sets ViewcomponentLastRun.
+            var changed = ctx.Settings.ViewcomponentEnabled != enabled
+                || !ctx.Settings.ViewcomponentLastRun;
+
             ctx.Settings.ViewcomponentEnabled = enabled;
-            return Finish(ctx);
+            return Finish(ctx, redraw: changed);
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
